The two selection handlers in CustomerView are harder to follow than they need to be. The country handler loads and sorts the regions, builds the binding and updates the customer in one long run. Both handlers also repeat the same opening test and the same doubly nested check before writing to the customer. Please simplify them so that each reads as a short sequence of steps and the shared test is stated once. Behaviour must stay exactly as it is: when regions load, how they are sorted, and when the customer's country or region is replaced.

The view has two handlers, one for the country combo box and one for the region combo box, and they share a shape. Each starts by giving up when DataContext is null or the event brings no added item, and each ends by writing the picked item to the customer if the customer has none or has one with a different id. Nothing here is wrong in its results. The trouble is that the shape is written out twice, and that in the country handler it is buried around a long stretch of unrelated work.

That stretch is the part I most want to move. Between obtaining addedCountry and refreshing the region selection, the handler loads the regions if the collection is empty, fetches the default view, adds the StateName sort if no sort exists, creates a Binding, sets its Source and finally calls SetBinding. The first three answer the question of which regions this country offers and in what order. The last three only hand that answer to regionComboBox. Reading the handler today means separating those two concerns by eye.

So I give the first concern its own method, GetSortedRegions, which takes a Country and returns an ICollectionView. Its body holds the same statements in the same order: the Count == 0 test, the LoadProperty call, GetDefaultView, then the guarded sort. The comments that explain the on-demand loading and the single sort description go with the code they explain, because they are the reason the two conditions exist and would be misleading left behind in the handler.

With that method in place the binding needs no local of its own. An object initializer sets Source on a new Binding, and the result goes straight to SetBinding. The order of effects does not matter to the outcome here: whether the Binding object is created just before or just after the regions are loaded, nothing sees it until SetBinding runs, and by then the view is loaded and sorted in both versions. The refresh of the selected value still follows the rebinding, which is the order it depends on.

I consider moving the SetBinding call and the refresh into the helper as well, so that the handler would make a single call. I decide against it. A method that returns the regions has one clear result, while one that loads, sorts, rebinds and refreshes would be the same long block under a new name. Keeping the combo box work in the handler also leaves the rebinding and the refresh of the selected value next to each other, where their order is easy to check.

For the opening test I add HasNewSelection, which returns true when DataContext is not null and AddedItems.Count is greater than zero. This is the exact negation of the present condition, DataContext == null or Count <= 0, so the handlers return early in the same cases as before. It stays an instance method because it reads DataContext. I do not fold the cast of the added item into it: returning a typed item, or null, would quietly turn an item of an unexpected type into an early return, and that is a different outcome from today's.

The write-back at the end of each handler is an if inside an if with no else on either level. I join the levels into one condition: the customer is not null, and its current value is either missing or has another id. The parentheses around the inner alternative matter, because && binds tighter than ||. Without them a null customer would fall through to the id comparison and fail there. Short-circuit evaluation also keeps the id comparison from running when the current country or region is null, just as the nested form does.

It is tempting to go further and make one generic method for both write-backs, passing in a getter, a setter and an id comparison. The two differ in every name they touch: Country1 and CountryID on one side, CountryRegion and StateID on the other. A shared method would need several delegates to save a two-line condition, and the call sites would be harder to read than the condition itself. Two short parallel statements are the better end point, so I leave that small likeness alone.

Take a customer whose Country1 has CountryID 5, and a user who picks a country with CountryID 7 whose CountryRegion collection is empty. Today the handler passes the opening test, calls LoadProperty once, adds the StateName sort if the view has none, binds, and then finds 5 different from 7 and assigns Country1. With the new lines, HasNewSelection gives true, GetSortedRegions makes the same load and adds the same sort, and the joined condition is true, so the assignment happens as well. If the country is picked again later, its regions are present and its view already sorted, so neither step repeats in either form.

The opposite case is a selection that is merely cleared, where AddedItems.Count is 0. The present test sees Count <= 0 and returns, and HasNewSelection gives false, so the handler returns at the same point. If instead the region box reports a region whose StateID matches the customer's current one, both forms reach the comparison, find the ids equal and leave CountryRegion untouched. A customer with no region at all gets the picked one in both forms.

Some things I keep on purpose. The handler names and signatures stay as they are, because they are probably attached from the markup. The new methods are private, so nothing outside the class can come to depend on them. The step that passes CountryRegion to DataPropertyChanged when an earlier item is replaced also stays where it is, ahead of the write to Country1. Moving that write earlier would look tidy but would change what the customer holds at that moment, and this work is not meant to alter any such order.

A test should therefore pin down behaviour rather than structure. Useful cases are a country with an empty region collection, which loads once and comes out sorted by StateName; the same country selected twice, which leaves a single sort description; equal and different ids for both country and region; a customer with a null Country1 or CountryRegion; and a cleared selection, which changes nothing. Such tests need an STA thread and probably a stand-in for the main window's local data, so how easily they can be arranged still has to be checked.

@@ -80,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the view has a data context and the selection change brought in an item.
+        /// </summary>
+        private bool HasNewSelection(SelectionChangedEventArgs e)
+        {
+            return DataContext != null && e.AddedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the default view of the country's regions, sorted by StateName unless the view
+        /// already has a sort.
+        /// </summary>
+        private ICollectionView GetSortedRegions(Country country)
+        {
+            // Regions are loaded on demand, only when the country's collection is still empty.
+            if (country.CountryRegion.Count == 0)
+                MainWindow.LocalData.LoadProperty(country, "CountryRegion");
+
+            ICollectionView regionsView = CollectionViewSource.GetDefaultView(country.CountryRegion);
+
+            // The default view is shared by every user of the same collection, so the StateName
+            // sort is added only once. Otherwise each reselection would add another sort
+            // description.
+            if (regionsView.SortDescriptions.Count == 0)
+                regionsView.SortDescriptions.Add(new SortDescription("StateName", ListSortDirection.Ascending));
+
+            return regionsView;
+        }
+
         private void CustomerView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a change away from an existing customer sets the flag. The first assignment,
@@ -91,7 +120,7 @@
         private void countryComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // if no country is selected, return
-            if (DataContext == null || e.AddedItems.Count <= 0)
+            if (!HasNewSelection(e))
                 return;
 
             // IsLoading stays true while the region list is rebuilt and rebound, and is reset
@@ -101,25 +130,8 @@
             // get added county
             Country addedCountry = e.AddedItems[0] as Country;
 
-            // Regions are loaded on demand, only when the country's collection is still empty.
-            if (addedCountry.CountryRegion.Count == 0)
-                MainWindow.LocalData.LoadProperty(addedCountry, "CountryRegion");
             // bind region's ComboBox to current country's regions
-            ICollectionView countryRegionsView = CollectionViewSource.GetDefaultView(addedCountry.CountryRegion);
-
-            // The default view is shared by every user of the same collection, so the StateName
-            // sort is added only once. Otherwise each reselection would add another sort
-            // description.
-            if (countryRegionsView.SortDescriptions.Count == 0)
-                countryRegionsView.SortDescriptions.Add(new SortDescription("StateName", ListSortDirection.Ascending));
-
-            Binding regionsSourceBinding = new Binding();
-
-            // setup source
-            regionsSourceBinding.Source = countryRegionsView;
-
-            // set binding
-            regionComboBox.SetBinding(ItemsControl.ItemsSourceProperty, regionsSourceBinding);
+            regionComboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = GetSortedRegions(addedCountry) });
             // update region combobox selected value
             BindingExpression expression = regionComboBox.GetBindingExpression(Selector.SelectedValueProperty);
             // Pushes the customer's stored region into the rebound combo box again, so the
@@ -135,35 +147,25 @@
             else if (e.RemovedItems.Count > 0)
                 DataPropertyChanged(DataContext, new PropertyChangedEventArgs("CountryRegion"));
             Customer selectedCustomer = DataContext as Customer;
-            if (selectedCustomer != null)
-            {
-                // The customer's country is replaced only when it is unset or has a different
-                // CountryID, so reselecting the same country does not set the property again.
-                if ((selectedCustomer.Country1 == null)
-                 || (selectedCustomer.Country1.CountryID != addedCountry.CountryID))
-                {
-                    selectedCustomer.Country1 = addedCountry;
-                }
-            }
+            // The customer's country is replaced only when it is unset or has a different
+            // CountryID, so reselecting the same country does not set the property again.
+            if (selectedCustomer != null
+             && (selectedCustomer.Country1 == null || selectedCustomer.Country1.CountryID != addedCountry.CountryID))
+                selectedCustomer.Country1 = addedCountry;
         }
 
         private void regionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // if no region is selected, return
-            if (DataContext == null || e.AddedItems.Count <= 0)
+            if (!HasNewSelection(e))
                 return;
             // A region is written to the customer only when the customer has none or its StateID
             // differs from the one picked.
             Customer selectedCustomer = this.DataContext as Customer;
             CountryRegion selectedCountryRegion = e.AddedItems[0] as CountryRegion;
-              if (selectedCustomer != null)
-            {
-                if ((selectedCustomer.CountryRegion == null)
-                 || (selectedCustomer.CountryRegion.StateID != selectedCountryRegion.StateID))
-                {
-                    selectedCustomer.CountryRegion = selectedCountryRegion;
-                }
-            }
+            if (selectedCustomer != null
+             && (selectedCustomer.CountryRegion == null || selectedCustomer.CountryRegion.StateID != selectedCountryRegion.StateID))
+                selectedCustomer.CountryRegion = selectedCountryRegion;
         }
     }
 }
